Items can only be looked up by their own id. Code that wants every item of a kind, say all items that carry a certain tag, has nowhere to ask, although both tables already hold that information when they are read.

Let callers get the items that carry a given tag, or every one of several tags, in item table order and each item once. They should be able to leave out items that hide the tag. An unknown tag should fail the way an unknown item id does; a known but unused tag gives an empty result. Existing lookups stay as they are.

The loader keeps two views of the item table: `_items`, a list in reading order, and `_itemsById`, which the indexer uses. Both are about the item's own id. The tag ids go through a local dictionary, `tags`, while the tables are read; each one ends up inside an `ItemTagSpec` handed to the `Item` constructor, and the loader itself keeps no record of which item carries which tag.

So a caller that wants all items with one tag has to go through the items and inspect their specs itself. It would also have to settle alone what to do about the `hidden` ids and about an item that names a tag twice. Those are questions about the table, and the class that reads the table is the right one to answer them once.

The header comment gives a good example. Item "1" has specs for tags "2" and "4", and its `hidden` list holds "2". Today `loader["1"]` returns that item, and nothing accepts "2" or "4" as a question: `loader["4"]` looks for an item whose id is "4". With the new lookup, `ItemsWithTag("4")` contains item "1", and so does `ItemsWithTag("2")`. `ItemsWithTag("2", includeHidden: false)` leaves it out, while `ItemsWithTag("4", includeHidden: false)` still has it, because only "2" is hidden on that item.

I build the lists while reading rather than filtering on each call. The item loop already has the JSON entry and the hidden ids at hand, so filing the item costs one short step there. Filtering later would mean asking `Item` and `ItemTagSpec` for their tag ids, and I would have to check which members they offer for that. Taking the ids from the entry keeps the feature inside this class and leaves those types alone.

For each tag I keep a small private pair of lists, `All` and `Shown`. An item always goes into `All`, and into `Shown` only when its own `hidden` array lacks that tag. Hiding is decided per item, so another item with tag "2" and no `hidden` entry stays in both. A `hidden` id that matches none of the item's specs has no effect, since only the spec tags are walked. `ReadStrings` returns an empty array when the property is left out, so such items need no special case.

A spec list may name the same tag twice, perhaps with different arguments. Nothing in the reading code forbids it: `specs` simply gets two entries. If I filed the item once per spec it would show up twice in the result, which is wrong for a question about items. I therefore run the tag ids through `Distinct` before filing. The `specs` array passed to the constructor is untouched, so the item itself still has both entries.

Unknown ids need a deliberate answer. The indexer documents a `KeyNotFoundException` for an id the table does not have, also before the initialization, and I follow that for tags. To tell a mistyped tag from one that is merely unused, every tag gets its empty pair of lists as soon as the tag table is read, next to `tags.Add`. A tag that no item carries then gives an empty list, while a tag that does not exist throws. Creating the lists lazily on the first item would blur the two.

That placement also makes the filing step safe. A spec naming a tag missing from the tag table already fails at `tags[...]` when the `ItemTagSpec` is created, before the item is constructed. By the time the item is filed, each of its tags is known to have a pair of lists, so a broken table fails where it fails now.

For several tags I add `ItemsWithAllTags`, which starts from `_items` and intersects it with the list of each tag. `Enumerable.Intersect` yields elements in the order of its first sequence, so the result keeps the item table order whatever order the tags are given in. For the example item, asking for "2" and "4" finds it; with hidden tags left out it drops away, because "2" is hidden on it. An empty set of tags sets no condition and returns every item, which I state in the summary so nobody has to guess. Each tag goes through `ItemsWithTag`, so an unknown one throws there as well. Items are compared with their default equality, which probably tells any two table entries apart, as their ids are unique.

Existing callers keep what they have. The indexer is unchanged, and `NetworkItemEntitySpawnerExtended` and `CharacterManager` only await the initialization, reach the localization loader or destroy the loader's game object. In the item loop, the hidden ids move into a local so they can be used twice, and the constructor receives the same array in the same position. The table format does not change either; I only add a sentence to the header comment saying what the `hidden` ids are and how the new lookup uses them.

Both methods return `IReadOnlyList<Item>`. The one for a single tag hands out the list the loader holds, which avoids a copy on each call and signals that callers are not meant to change it. The one for several tags builds a fresh list. Like the indexer, a tag lookup is only useful once the tables are read, so callers should await the initialization first; the summary says so through the exception it documents.

A test should pin down the order and the hiding with a small pair of tables: one tag carried by two items and hidden on one of them, one tag carried by none, and one item naming a tag in two specs. It should check that the shared tag gives both items in table order, only the second when hidden ones are left out, an empty list for the unused tag, a single occurrence for the doubled one, and a `KeyNotFoundException` for an id outside the tag table. For the combined lookup, passing the tags in reverse order must not change the result, and an empty set must return all items.

@@ -13,7 +13,8 @@
     // - "Items/items": {"items":[{"id":"1","name":"items/health-potion/name",
     //   "icon":"Items/Icons/health-potion","specs":[{"tag":"2"},{"tag":"4","arguments":["30"]}],
     //   "hidden":["2"]}, ...]}: ids are numbers that fit a ushort and are never 0 (0 marks an empty
-    //   slot in the synced id lists); "arguments" and "hidden" may be left out.
+    //   slot in the synced id lists); "arguments" and "hidden" may be left out. "hidden" holds ids of
+    //   tags; the lookups by tag can leave an item out for the tags it hides.
     // Names and descriptions are paths into this object's own LocalizationLoader (its table:
     // Items/Localization/<Language>.json); the renderers follow later language changes.
     /// <summary>
@@ -27,6 +28,7 @@
 
         private readonly List<Item> _items = new List<Item>();
         private readonly Dictionary<string, Item> _itemsById = new Dictionary<string, Item>();
+        private readonly Dictionary<string, TagItems> _itemsByTag = new Dictionary<string, TagItems>();
         private readonly List<AwaitableCompletionSource> _initializationSources = new List<AwaitableCompletionSource>();
         private LocalizationLoader _localizationLoader;
         private bool _initialized;
@@ -38,6 +40,33 @@
         /// initialization).
         /// </summary>
         public Item this[string id] => _itemsById[id];
+
+        /// <summary>
+        /// The items that carry the tag, each once and in the order of the item table; empty when no
+        /// item carries it. Throws KeyNotFoundException for a tag the tag table does not have (also
+        /// before the initialization).
+        /// </summary>
+        /// <param name="tagId">The id of the tag in the tag table.</param>
+        /// <param name="includeHidden">
+        /// False leaves out the items that have this tag among their hidden ones.
+        /// </param>
+        public IReadOnlyList<Item> ItemsWithTag(string tagId, bool includeHidden = true) {
+            var tagItems = _itemsByTag[tagId];
+            return includeHidden ? tagItems.All : tagItems.Shown;
+        }
+
+        /// <summary>
+        /// The items that carry every one of the tags, in the order of the item table; all items when
+        /// no tag is given. Hidden and unknown tags are treated as in ItemsWithTag.
+        /// </summary>
+        public IReadOnlyList<Item> ItemsWithAllTags(IEnumerable<string> tagIds, bool includeHidden = true) {
+            IEnumerable<Item> items = _items;
+            foreach (var tagId in tagIds) {
+                // Intersect keeps the order of its first sequence, the item table.
+                items = items.Intersect(ItemsWithTag(tagId, includeHidden));
+            }
+            return items.ToList();
+        }
 
         private void Awake() {
             _localizationLoader = GetComponent<LocalizationLoader>();
@@ -82,6 +111,8 @@
                 foreach (var entry in document.RootElement.GetProperty("tags").EnumerateArray()) {
                     var id = entry.GetProperty("id").GetString();
                     tags.Add(id, new ItemTag(id, _localizationLoader.Get(entry.GetProperty("description").GetString()).Renderer));
+                    // Also for a tag no item carries, so only unknown tags throw in the lookup.
+                    _itemsByTag.Add(id, new TagItems());
                 }
             }
 
@@ -91,19 +122,35 @@
                     var specs = entry.GetProperty("specs").EnumerateArray()
                         .Select(spec => new ItemTagSpec(tags[spec.GetProperty("tag").GetString()], ReadStrings(spec, "arguments")))
                         .ToArray();
+                    var hidden = ReadStrings(entry, "hidden");
                     var item = new Item(
                         id,
                         _localizationLoader.Get(entry.GetProperty("name").GetString()).Renderer,
                         specs,
-                        ReadStrings(entry, "hidden"),
+                        hidden,
                         entry.GetProperty("icon").GetString());
                     _itemsById.Add(id, item);
                     _items.Add(item);
+                    AddToTags(item, entry.GetProperty("specs"), hidden);
                 }
             }
         }
 
         private static JsonDocument ReadTable(string path) => JsonDocument.Parse(Resources.Load<TextAsset>(path).text);
+
+        private void AddToTags(Item item, JsonElement specs, string[] hidden) {
+            // Several specs of an item may name the same tag; the item is still listed once.
+            var tagIds = specs.EnumerateArray()
+                .Select(spec => spec.GetProperty("tag").GetString())
+                .Distinct();
+            foreach (var tagId in tagIds) {
+                var tagItems = _itemsByTag[tagId];
+                tagItems.All.Add(item);
+                if (!hidden.Contains(tagId)) {
+                    tagItems.Shown.Add(item);
+                }
+            }
+        }
 
         private static string[] ReadStrings(JsonElement element, string propertyName) {
             if (!element.TryGetProperty(propertyName, out var array)) {
@@ -111,5 +158,11 @@
             }
             return array.EnumerateArray().Select(value => value.GetString()).ToArray();
         }
+
+        // The items that carry one tag, in the order of the item table; Shown lacks those that hide it.
+        private sealed class TagItems {
+            public readonly List<Item> All = new List<Item>();
+            public readonly List<Item> Shown = new List<Item>();
+        }
     }
 }
